Disposing the playback factory does not release everything it created. The message control that serves as the player's video screen is left behind. If the factory is disposed while Support is still waiting for a URL to open, the wait itself brings a fresh player to life that nobody asked for. Two threads making the first access together can also each build a player, and one of the two is lost. Dispose should release both the player and its control, from any thread. Support should report false when its player is disposed during the wait, and first access should yield only one player.

The factory keeps a player and a message control in two static fields, and the second exists only to serve the first: its window is what the player uses as a video screen. The pair is created together but not released together. Dispose looks only at m_Playback, disposes it and clears that field. m_MessageReceiver is never disposed and never cleared, so its window outlives the player it was made for, and the control sits in a static field until a later creation overwrites the reference.

That overwrite is what turns an untidy ending into a growing leak. After Dispose, the next access to Playback finds the field empty and builds a new pair, as the present comment in Dispose says it should. The old control is then dropped without ever having been released. Three rounds of use and Dispose create three controls, and the factory explicitly releases none of them. With the new Dispose each round releases its own control, so none of the three is left over.

The second problem is in Support. It opens the URL through the Playback property and then evaluates Playback.State on every turn of the wait, while DoEvents lets other UI code run. PlaybackService disposes its factory, and nothing prevents that from happening inside one of those DoEvents calls, for instance while a window is being closed. The property creates on demand, so the very next check of the loop condition does not see a disposed player. It sees an empty field and builds a new player and a new control.

Take a URL whose state is Player_OpenPending when the disposal arrives. Under the present lines the field becomes null, the while condition reads Playback again, a second player appears, and the answer is based on that player, which was never given the URL. The result is probably false, but only because a newly made player is unlikely to be started or ready. The new pair stays alive after its owner has already finished cleaning up.

I make Support hold on to the player it opened the URL on, and compare it with m_Playback before each look at the state. In the same example the field is null after the disposal, the comparison fails, the loop ends without touching State on a disposed object, and the final condition fails for the same reason. Support returns false and no second player is created. I read the field there and not the property, since the property is exactly what causes the resurrection.

The comparison also covers a less obvious case. The fields are shared by all factory instances, so another instance may create a fresh player after the disposal and before this wait looks again. A plain check for null would pass there and the wait would carry on with the old, disposed player. Comparing references notices that the shared player is a different one, and Support answers false for the attempt that was cut short.

The third problem is in the creation itself. The check for an empty field runs on the calling thread, while the construction runs on the main form's thread. Two threads can both see null and both send a creation over. Those run one after the other, and the second overwrites both fields, so the first player and its control become unreachable for Dispose. Checking again at the top of the delegate settles this without a lock: the creations already take turns on one thread, so the later one finds the player and returns. A lock held around the call to the main thread would risk a deadlock if that thread wanted the same lock.

For Dispose I take both references into locals and clear both fields before releasing anything. That order matters to the wait in Support, which should see the shared player as gone before its resources are torn down. It also means that code reached during the release cannot pick up the dying player. The player is released first, because it uses the control's window, and the control follows in a finally block. Without the finally, an exception from the player's Dispose would lose the control for good, since its field is already empty by then.

One consequence is that, if the player's Dispose throws, the field no longer holds that player, whereas today it would still be there for a second attempt. I accept that. The exception still reaches the caller, and handing out a half-disposed player on the next access seems worse than building a new one.

The control needs care about threads. The comment at the creation already states that the window handle belongs to the thread that creates it, so disposing the control from a worker thread would be wrong. The new helper asks InvokeRequired and hands the disposal to the owning thread when needed. I use BeginInvoke and not Invoke because the main thread may itself be waiting for the worker that is disposing, and a blocking call would then hang both. The price is that from another thread the control goes away shortly after Dispose returns, not before.

The player, by contrast, is still disposed on whatever thread calls Dispose, as it is now. I have no reason to move that, and moving it would change when callers can rely on the player being released. One thing still has to be checked: whether MessageControl does anything to its model when it is disposed. By then the player has already been disposed, so if the control disposed it too, the player would have to tolerate a second call.

What stays is the ordinary behaviour of Support. With no disposal during the wait, the local and the field refer to the same object, so the conditions reduce to the same state checks as before: Player_Started or Player_Ready gives true, anything else gives false. There remains a narrow gap if another thread disposes between the comparison and the read of State. It exists today as well, and closing it would need a lock around the player, which is more than this problem calls for.

Tests should pin down the lifetime. After Dispose on the main thread the control should be disposed, and after Dispose on a worker it should be disposed once the main thread has processed its messages. A disposal posted to the message queue before Support starts waiting on a pending URL should give false and leave the shared field null. Two threads reading GetPlaybackControl for the first time should receive the same object. Finally, a fresh access after Dispose should still produce a working player with a new control.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared MFPlayback object as both the playback control and the grab control. The
  * player and a message control are created on first access, on the thread of the "MainForm"
- * control. They are kept in static fields, so all factory instances share them until Dispose.
+ * control. They are kept in static fields, so all factory instances share them until Dispose,
+ * which releases both of them, the message control on the thread that owns its window.
  * Support tries to open a URL and processes UI messages while it waits for the player to leave the
- * open-pending and paused states, stopping once timer.Peek() exceeds 15.
+ * open-pending and paused states, stopping once timer.Peek() exceeds 15 or once the player has
+ * been disposed by code that ran during the wait.
  */
 using System;
 using Inkjet.Core.Media.VideoOperation;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These fields are static, so every factory instance shares one player and one message
-        /// control.
+        /// control. The control's window is the player's video screen, so the two are created
+        /// together and released together.
         /// </summary>
         private static MFPlayback m_Playback;
         private static MessageControl m_MessageReceiver;
@@ -36,6 +39,8 @@
         {
             get
             {
+                // This check runs on the calling thread, so it can be out of date by the time the
+                // creation runs. The creation therefore checks again.
                 if (m_Playback == null)
                 {
                     Control mainControl = ServiceLocator.Current.GetService<Control>("MainForm");
@@ -43,6 +48,12 @@
                     // handle belongs to the thread that creates it.
                     MethodInvoker invoker = new MethodInvoker(() =>
                     {
+                        // Several threads may have found the field empty. Their creations run one
+                        // after the other on this thread, so only the first may fill the fields;
+                        // another would overwrite a pair that nothing could release any more.
+                        if (m_Playback != null)
+                            return;
+
                         m_Playback = new MFPlayback();
                         m_MessageReceiver = new MessageControl();
                         // CreateControl forces the window handle to exist, so the player can use
@@ -88,10 +99,15 @@
             if (!Available())
                 return support;
 
-            Playback.TryOpen(videoURL);
+            // The wait below lets other UI code run, and that code may dispose the shared player.
+            // Reading the Playback property afterwards would create a new player, so this call
+            // keeps the one it opened the URL on and compares it with the field.
+            MFPlayback player = Playback;
+            player.TryOpen(videoURL);
             HiPerfTimer timer = new HiPerfTimer();
             timer.Start();
-            while (Playback.State == PlayerState.Player_OpenPending || Playback.State == PlayerState.Player_Paused)
+            while (player == m_Playback
+                && (player.State == PlayerState.Player_OpenPending || player.State == PlayerState.Player_Paused))
             {
                 // DoEvents keeps UI messages, including those sent to the message control, flowing
                 // during this wait on the calling thread.
@@ -104,8 +120,10 @@
             }
 
             // Started or Ready means the URL is supported; any other state, including one still
-            // pending after the timeout, returns false.
-            if (Playback.State == PlayerState.Player_Started || Playback.State == PlayerState.Player_Ready)
+            // pending after the timeout, returns false. So does a player that was disposed or
+            // replaced during the wait, whose state is not read any more.
+            if (player == m_Playback
+                && (player.State == PlayerState.Player_Started || player.State == PlayerState.Player_Ready))
                 support = true;
 
             return support;
@@ -129,12 +147,40 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Playback != null)
+            MFPlayback playback = m_Playback;
+            MessageControl receiver = m_MessageReceiver;
+
+            // Clearing the static fields makes the next access create a new pair. It happens
+            // before the release, so a waiting Support call sees that its player is gone.
+            m_Playback = null;
+            m_MessageReceiver = null;
+
+            try
             {
-                m_Playback.Dispose();
-                // Clearing the static field makes the next access create a new player.
-                m_Playback = null;
+                // The player goes first because it uses the control's window.
+                if (playback != null)
+                    playback.Dispose();
             }
+            finally
+            {
+                ReleaseReceiver(receiver);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a message control on the thread that owns its window.
+        /// </summary>
+        private static void ReleaseReceiver(MessageControl receiver)
+        {
+            if (receiver == null)
+                return;
+
+            // The disposal is posted, not waited for, because the owning thread may itself be
+            // waiting for the thread that calls Dispose.
+            if (receiver.InvokeRequired)
+                receiver.BeginInvoke(new MethodInvoker(receiver.Dispose));
+            else
+                receiver.Dispose();
         }
     }
 }
